Formula function names are matched using the machine's current culture, so under a Turkish culture a lower-case name containing "i" can come back as an unknown function. Lookup should give the same result under every culture, even though names spelled with dotless "ı" then stop matching there.

InvokeByName upper-cases the requested name with ToUpper, which follows the thread's current culture, and uses the result as the key into a Hashtable that compares strings ordinally. The stored keys don't vary with culture, but the requested name does. FormulaEvaluator passes its function name straight to this method, so whether a formula evaluates can depend on the regional settings of the machine running it.

Take "sin" under tr-TR. Today it becomes "SİN" with a dotted capital, which an ordinal comparison treats as different from "SIN". The handler is then null and the caller gets a FormulaException of type Name. With invariant upper-casing the same input gives "SIN" everywhere, which finds the handler if the key is registered in plain ASCII capitals, as it probably is. A name such as "max" becomes "MAX" either way.

The name is upper-cased a second time for the test against the nine exempt names. Fixing only the lookup would let the two disagree: a name could find its handler and still miss its exemption under a Turkish culture, so an error argument would be returned early. I therefore want one invariant value computed before the lookup and used for both. A case-insensitive Hashtable would also cure the lookup, but the exemption test would still need its own normalising, so it solves only half the problem. The comments describing culture-dependent behaviour, including the one in the constructor about the form a stored key must have, have to change as well.

One spelling goes the other way. Under tr-TR, "sın" with a dotless "ı" upper-cases to "SIN" today; the invariant form leaves that letter alone, so the name becomes unknown there. I accept that as the price of consistency. A null name still throws NullReferenceException before the try. A test should set the current culture to tr-TR, call a registered name containing a lower-case "i", and expect the same result as under en-US, including for an exempt name given an error argument.

@@ -31,8 +31,8 @@
 		int stringKey = 14;
 		// The default Hashtable comparer compares string keys with ordinal, case-sensitive
 		// equality. Matching regardless of case comes only from InvokeByName upper-casing the
-		// requested name. A stored key that is not already in the form ToUpper would produce can
-		// never be found.
+		// requested name. A stored key that is not already in the form ToUpperInvariant would
+		// produce can never be found.
 		handlers = new System.Collections.Hashtable();
 		// Created once here rather than per call, so any draws made through this field continue
 		// one sequence instead of restarting from a new clock seed each time.
@@ -208,12 +208,13 @@
 		// Passed to every key expression in this method: the two pieces of the unknown-name
 		// message and the nine exempt names.
 		int stringKey = 16;
-		// ToUpper uses the current culture, so the same input can map to different keys under
-		// different cultures. Under a Turkish culture, for example, "i" becomes "İ" and may not
-		// match an ASCII upper-case key. A null functionName throws NullReferenceException here,
-		// outside the try. The cast itself succeeds when the key is missing, because casting null
-		// to a delegate type yields null.
-		ArrayResultHandler handler = (ArrayResultHandler)handlers[functionName.ToUpper()];
+		// The invariant culture is used so that the same input maps to the same key whatever the
+		// current culture is. Under a Turkish culture, for example, ToUpper would turn "i" into
+		// "İ". A null functionName throws NullReferenceException here, outside the try.
+		string upperName = functionName.ToUpperInvariant();
+		// The cast itself succeeds when the key is missing, because casting null to a delegate
+		// type yields null.
+		ArrayResultHandler handler = (ArrayResultHandler)handlers[upperName];
 		// The name is checked before the arguments. An unregistered name therefore yields a Name
 		// error even when one of its arguments is already a FormulaException.
 		if (handler == null)
@@ -223,9 +224,7 @@
 			// FormulaErrorType.Name.
 			return new FormulaException(Spire.Spreadsheet.Forms.Formula.Operations.FormulaErrorType.Name, Spire.Spreadsheet.Forms.HeaderClickEventHandler.b("", stringKey) + functionName + Spire.Spreadsheet.Forms.HeaderClickEventHandler.b("", stringKey));
 		}
-		// Recomputes the same upper-cased form the lookup used, under the same culture, so the
-		// exemption test agrees with the table lookup.
-		string upperName = functionName.ToUpper();
+		// The exemption test uses the same upperName as the table lookup, so the two agree.
 		// Only names that differ from all nine strings take the early error return below. The nine
 		// exempt names go straight to their handler with any FormulaException arguments still in
 		// the list. Adding a name to the exemptions means one more && clause here.
